An InputTable's rows can only be changed by replacing the whole array. Adding one input file means building a new array by hand and assigning it back. Writing into the array that Rows returns changes the table silently, without raising TableUpdated. Callers need a supported way to add, insert and remove single rows, and to clear all rows. Each of these should raise TableUpdated once. None of them should touch an array a caller read earlier. Existing use of Rows, including assigning null, must keep working as it does now.

The table keeps its rows in a private array, `_rows`, and exposes it through the `Rows` property. The setter has two branches. Assigning null stores a fresh empty array and raises nothing. Assigning any other array stores it and then calls `RaiseTableUpdatedEvent`. Apart from writing into the returned array, that setter is the only way to change the rows, so the table is all-or-nothing.

A caller holding a table of input files who wants one more file has two options. The first is to copy the current array into a larger one and assign it, roughly `table.Rows = table.Rows.Concat(new[] { row }).ToArray()`, which works but is noisy. The second is to write into `table.Rows[i]` directly. That changes the table behind its own back, and `TableUpdated` subscribers never hear about it. The type should offer row-level edits so that callers don't reach for the array.

I want to keep `Rows` as an `InputRow[]`. Callers index into it, enumerate it and assign to it, and the tests compare `table.Rows[0]` and assign fresh arrays. Switching the backing store to a `List<InputRow>` would mean allocating on every getter call or changing the property type, and neither is acceptable. So the new operations work copy-on-write. Each one builds a new array of the right length with `Array.Copy` and assigns it through the `Rows` setter.

This has two benefits. First, the event logic stays in one place: the setter raises `TableUpdated` once for every non-null assignment, so every edit raises it exactly once, after the new rows are stored. Second, an array a caller got from `Rows` earlier is never mutated by the table. A loop like `foreach (InputRow row in table.Rows)` stays safe even if a handler or another piece of code edits the table during the loop.

The operations are `AddRow`, `InsertRow(index, row)`, `RemoveRowAt(index)`, `RemoveRow(row)` and `ClearRows`. `AddRow` is simply an insert at the current length. For insertion, the valid index range is 0 through `_rows.Length` inclusive, since inserting at the end is allowed. For removal by index, the range is 0 through `_rows.Length - 1`. Anything outside these ranges throws `ArgumentOutOfRangeException` naming `index`. That matches what the framework's own collections do, and it is better than letting `Array.Copy` fail with a less specific message.

A null row is rejected with `ArgumentNullException`. Today the only null the setter handles is a null array. A null element inside an array would make `Clone` fail later when it calls `Rows[i].Clone()`, so keeping nulls out at the point of entry matters for the existing copy behaviour too.

`RemoveRow` takes a row instance and removes that exact instance. I use `ReferenceEquals` through `Array.FindIndex` rather than `Array.IndexOf`. `IndexOf` would go through `Equals`, and if `InputRow` ever gains value equality, two rows holding the same file would become interchangeable for removal, which is surprising. It returns false and raises nothing when the row is not in the table. I pass the found index to `RemoveRowAt`, so only the first occurrence goes if the same instance appears twice.

`ClearRows` deliberately differs from `Rows = null`. The null assignment raises no event, and the tests pin that it leaves the table empty afterwards. I leave that branch alone. `ClearRows` is the explicit operation, so it raises `TableUpdated` when it actually removes rows. On an already empty table it returns early and raises nothing, because nothing changed.

Here are two concrete cases. Take a table whose rows are [a, b]. Today, inserting c between them takes three lines of array juggling. With the new operations, `InsertRow(1, c)` leaves `Rows` as [a, c, b] and raises `TableUpdated` once. The [a, b] array a caller fetched before the insert still holds a then b. Calling `RemoveRowAt(2)` on that original two-row table throws `ArgumentOutOfRangeException` and leaves the rows and the event count as they were. `RemoveRow(x)` for a row never added returns false, also with no event.

Several comments need updating to stay true. The `Rows` summary should say that the table always replaces the array rather than editing it, and that writing into the returned array raises no event. The setter comment about raising only for non-null assignments is still correct, but it should mention that the row methods go through it. The `TableUpdated` summary should list what raises it. `Clone` is unaffected because it still builds an array and assigns it once.

Tests should pin down several things:
- the resulting order after `InsertRow` at the start, the middle and the end;
- that each operation increments the update counter by exactly one;
- that `RemoveRow` of an absent row and `ClearRows` on an empty table leave the counter unchanged;
- the out-of-range bounds for both index-taking methods;
- that an array captured before an edit keeps its old contents.

@@ -31,6 +31,9 @@
 
     /// <summary>
     /// The rows in this table.
+    /// The table never edits this array in place: every change, including the row methods below,
+    /// stores a new array, so an array read earlier keeps its contents. Writing directly into the
+    /// returned array changes the table without raising <see cref="TableUpdated"/>.
     /// </summary>
     public InputRow[] Rows
     {
@@ -45,10 +48,35 @@
         else
         {
           _rows = value;
-          // Raised only for a non-null assignment, after the new rows are stored.
+          // Raised only for a non-null assignment, after the new rows are stored. The row editing
+          // methods store through this setter, so each of them raises it exactly once.
           RaiseTableUpdatedEvent();
         }
       }
+    }
+
+    /// <summary>
+    /// Appends a row to the end of the table and raises <see cref="TableUpdated"/>.
+    /// </summary>
+    public void AddRow(InputRow row)
+    {
+      InsertRow(_rows.Length, row);
+    }
+
+    /// <summary>
+    /// Inserts a row at the given position (0 to the current row count) and raises
+    /// <see cref="TableUpdated"/>.
+    /// </summary>
+    public void InsertRow(int index, InputRow row)
+    {
+      if (row == null) throw new ArgumentNullException("row");
+      if (index < 0 || index > _rows.Length) throw new ArgumentOutOfRangeException("index");
+
+      InputRow[] newRows = new InputRow[_rows.Length + 1];
+      Array.Copy(_rows, 0, newRows, 0, index);
+      newRows[index] = row;
+      Array.Copy(_rows, index, newRows, index + 1, _rows.Length - index);
+      Rows = newRows;
     }
 
     public bool ContainsColumn(string columnName)
@@ -75,7 +103,43 @@
     }
 
     /// <summary>
-    /// An event that occurs when the table has been updated.
+    /// Removes the row at the given position and raises <see cref="TableUpdated"/>.
+    /// </summary>
+    public void RemoveRowAt(int index)
+    {
+      if (index < 0 || index >= _rows.Length) throw new ArgumentOutOfRangeException("index");
+
+      InputRow[] newRows = new InputRow[_rows.Length - 1];
+      Array.Copy(_rows, 0, newRows, 0, index);
+      Array.Copy(_rows, index + 1, newRows, index, _rows.Length - index - 1);
+      Rows = newRows;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this exact row instance. Returns false, and raises no event,
+    /// if the row is not in the table.
+    /// </summary>
+    public bool RemoveRow(InputRow row)
+    {
+      int index = Array.FindIndex(_rows, r => ReferenceEquals(r, row));
+      if (index < 0) return false;
+
+      RemoveRowAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all rows. Raises <see cref="TableUpdated"/> only if the table had rows.
+    /// </summary>
+    public void ClearRows()
+    {
+      if (_rows.Length == 0) return;
+      Rows = new InputRow[0];
+    }
+
+    /// <summary>
+    /// An event that occurs when the table has been updated: when a non-null array is assigned to
+    /// <see cref="Rows"/>, or when a row is added, inserted or removed, or the rows are cleared.
     /// </summary>
     public event Action TableUpdated;
 
